When a product version ships profiles for several bus and protocol combinations, only the first one loaded is kept. Loading another combination silently returns the first profile, so the caller gets the wrong bus or protocol. Each combination should load and stay available next to the others: in the product's profile list, in the search for a compatible profile, and when device elements are looked up by name. The list of all profiles should also stop hiding profiles that share a version string. Lookups by version or name that succeed today must keep returning the same profile.

The weakness sits in how LoadProfileAsync decides whether a profile is already known. It picks the content by bus and protocol, builds a Profile from it, and then asks only whether the product has any entry for the version. Bus and protocol take part in choosing the file but not in recognising a duplicate.

Take product "P1" and version "1.0", whose directory holds one file for bus A with protocol X and another for bus B with protocol Y. The first load asks for A and X. The lookup is empty, the profile is registered, and the caller gets A/X. The second load asks for B and Y. The right file is found and a B/Y profile is built, but the product exists and its list already contains "1.0", so neither check inside the loop fires. Control falls through to GetProfileByVersionAsync, and the caller receives A/X.

That is worse than a failure, because nothing signals it. The caller asked for B and Y, holds a non-null profile, and would only find out by comparing its Bus and Protocol. With the new lines the second load looks for a registered profile of "P1" and "1.0" with bus B and protocol Y, finds none, registers the new one and returns it. A repeat of either load returns the instance that was stored the first time, which is what a repeated load does now.

The storage shape is part of the cause. profilesByProductId maps a product to a list of dictionaries, each holding one version and one profile, so there is no natural place for a second profile of a version. I could stretch the existing check to look inside each one-entry dictionary and append another one with the same version key, but then every reader would have to know that a version can appear in several dictionaries. Mapping product to version to a list of profiles says the same thing directly and lets the readers shrink.

The foreach over the product keys goes as well. Its body tests productId rather than productKey, so each pass asks the same question and the first pass decides. The empty-dictionary branch and the unknown-product branch also do identical work. With the nested map, one method can create the product entry when it is missing and then either start a version or extend it, so the registration steps no longer need to be written out three times.

The side lookups need care. Today a second combination is dropped before AddToLookups runs, so profilesByVersion and profilesByName keep pointing at the profile registered first. If the extra profile went through the plain assignments, GetProfile("1.0") would suddenly change from A/X to B/Y after an unrelated load. So only the first profile of a product's version writes both lookups with overwriting. A further one leaves the version lookup alone and enters the name lookup through TryAdd, which makes it reachable by its own name without displacing anyone. If both profiles carry the same name, that name keeps resolving to the first.

GetProfileByVersionAsync takes no bus or protocol, so it has to settle on one profile. Returning the first one registered keeps its present answer for "P1" and "1.0". It still throws for a product that never registered anything and still returns null for a known product without the version. I do not want to widen its parameters: the Modbus connection imports IProfileServices, and the members it relies on should keep their shape.

GetProfiles has a related gap. It returns the values of profilesByVersion, so if "P1" and "P2" both load version "1.0", the result holds one profile, the one from whichever product registered last. Reading from the product map gives two, and it also brings in the extra combinations. The order becomes product by product instead of following the version keys, and several results may now share a version. Whether any consumer treats that list as unique per version still has to be checked.

GetProfilesForProduct becomes a flattening of the product's versions. The ProductId filter can go, since its own comment already says it keeps every entry: each profile is stored under the id it is built with. An unknown product still yields an empty array.

FindMostCompatibleProfileForProduct needs no new logic, because it filters whatever GetProfilesForProduct gives it, but its answers can change. If "1.0" has A/X and B/Y and "2.0" has only B/Y, a search for B and Y now returns the one from "1.0", where today the dropped profile could not take part and "2.0" would win. That follows from its rule of taking the first match, so I only restate the order in its comment. The order of versions relies on the dictionary enumerating in insertion order, which it does in practice as nothing here removes entries.

GetDeviceElement is where a half-finished change would show. It resolves product and version to one profile and fails if that profile lacks the element. Suppose "speed" exists only in B/Y: once that profile is loaded, asking for "speed" would still throw, because A/X is the one that answers. So when the first profile does not have the element, the others of the same version are tried in registration order, and the existing exception is thrown only when none has it.

An element name that exists in both profiles keeps coming from A/X. That is a real limit, since the method has no argument that could tell the two apart, but it is today's answer and I prefer not to guess. I also keep the blocking call to GetProfileByVersionAsync in front of the fallback instead of reading the map directly, so that an unknown product fails in the way it fails now.

One assumption is worth testing: the duplicate check compares the stored profile's Bus and Protocol with the requested values. The profile is built from content that has just matched both, so they are probably carried over unchanged. If they were not, repeated loads would pile up copies, and a test that loads the same combination twice and expects the same instance and a single entry would expose it.

Beyond that, tests should load A/X and then B/Y for one version and check that each caller gets its own combination, that GetProfilesForProduct returns both, and that GetProfile and GetProfileByVersionAsync still give A/X. Another should load one version string for two products and expect two entries from GetProfiles. For elements, three cases are enough: a name only in the second profile is found, a shared name comes from the first, and a name in neither still raises the ConnectivityException with its current text.

@@ -1,10 +1,10 @@
 /*
  * Loads communication profiles from product content directories and keeps them in three lookups:
- * by profile name, by version string, and per product id as a list of one-entry version-to-profile
- * dictionaries. LoadProfileAsync reads the *.prf.json files in the version's directory and builds
- * a Profile from the first one that matches the requested bus and protocol. It registers that
- * profile unless the product already has one for that version; in that case the new profile is
- * dropped and the stored one is returned. The query methods read these lookups, and
+ * by profile name, by version string, and per product id as a map from version to the profiles of
+ * that version. LoadProfileAsync reads the *.prf.json files in the version's directory and picks
+ * the first one that matches the requested bus and protocol. It registers a Profile built from it
+ * unless the product already has one for that version, bus and protocol; in that case the stored
+ * one is returned. The query methods read these lookups, and
  * GetDeviceElements leaves out names that fail lookup.
  */
 namespace Jaltelio.DST.Services.Connectivity
@@ -23,20 +23,21 @@
     public class ProfileServices : IProfileServices, ILoggable
     {
         /// <summary>
-        /// Filled by AddToLookups, which overwrites an earlier profile of the same name, and by
-        /// CloneProfile, whose TryAdd keeps an existing entry.
+        /// Filled by AddToLookups, which overwrites an earlier profile of the same name only for the
+        /// first profile of a product's version, and by CloneProfile, whose TryAdd keeps an
+        /// existing entry.
         /// </summary>
         private readonly Dictionary<string, Profile> profilesByName = new Dictionary<string, Profile>();
         /// <summary>
-        /// Keyed by version string alone, so when two products load the same version only the last
-        /// registered profile stays here; GetProfile and GetProfiles read from it.
+        /// Keyed by version string alone, so when two products load the same version only the first
+        /// profile of the product that registered it last stays here; GetProfile reads from it.
         /// </summary>
         private readonly Dictionary<string, Profile> profilesByVersion = new Dictionary<string, Profile>();
         /// <summary>
-        /// Maps each product id to a list in which every entry is a dictionary holding a single
-        /// version and its profile.
+        /// Maps each product id to its versions, and each version to its profiles in the order they
+        /// were registered, at most one per bus and protocol.
         /// </summary>
-        private readonly Dictionary<string, List<Dictionary<string, Profile>>> profilesByProductId = new Dictionary<string, List<Dictionary<string, Profile>>>();
+        private readonly Dictionary<string, Dictionary<string, List<Profile>>> profilesByProductId = new Dictionary<string, Dictionary<string, List<Profile>>>();
 
         [Import(true)]
         private readonly IContentServices contentServices = null;
@@ -53,61 +54,18 @@
             {
                 if (content.Bus == bus && content.Protocol == protocol)
                 {
-                    // We have selected the right content, create a real profile
+                    // We have selected the right content, create a real profile unless the version
+                    // already has one for this bus and protocol
+                    var registered = this.GetProfilesOfVersion(productId, version).FirstOrDefault(p => p.Bus == bus && p.Protocol == protocol);
+                    if (registered != null)
+                    {
+                        return registered;
+                    }
+
                     var profile = new Profile(content, productId);
-
-                    // Store profile in map of versions contained by a map contained by a list contained by a map of products
-
-                    var miniMap = new Dictionary<string, Profile>();
-                    // miniList is stored only when the product has no entry yet; when the product
-                    // exists but lacks this version, only miniMap is appended.
-                    var miniList = new List<Dictionary<string, Profile>>();
-                    miniMap.Add(version, profile);
-                    miniList.Add(miniMap);
-
-                    // check the big profilesByProductId dictionary once, then we don't check at any other time later on
-                    if (this.profilesByProductId.IsEmpty())
-                    {
-                        // if the profilesByProductId dictionary is empty
-                        // which it always will be the first time
-                        this.profilesByProductId.Add(productId, miniList);
-                        this.AddToLookups(version, profile);
-                        this.LogInfo($"Registering profile: \"{profile.Name}\" using protocol: \"{profile.Protocol}\" and bus: \"{profile.Bus}\" for product: \"{productId}\".");
-                        return profile;
-                    }
-                    else
-                    {
-                        // if the profilesByProductId dictionary isn't empty
-                        foreach (string productKey in this.profilesByProductId.Keys)
-                        {
-                            // check the top-level to see if we could blindly insert the profile
-                            if (this.profilesByProductId.ContainsKey(productId) == false)
-                            {
-                                // Both checks use productId rather than productKey, so every pass
-                                // of the loop gives the same result and the first pass decides.
-                                this.profilesByProductId.Add(productId, miniList);
-                                this.AddToLookups(version, profile);
-                                this.LogInfo($"Registering profile: \"{profile.Name}\" using protocol: \"{profile.Protocol}\" and bus: \"{profile.Bus}\" for product: \"{productId}\".");
-                                return profile;
-                            }
-
-                            // check the list level to see if the list contains the dictionary with versions
-                            if (!this.profilesByProductId[productId].Any(versions => versions.ContainsKey(version)))
-                            {
-                                // The product is known but the version is new, so the one-entry
-                                // map is appended to that product's list.
-                                this.profilesByProductId[productId].Add(miniMap);
-                                this.AddToLookups(version, profile);
-                                this.LogInfo($"Registering profile: \"{profile.Name}\" using protocol: \"{profile.Protocol}\" and bus: \"{profile.Bus}\" for product: \"{productId}\".");
-                                return profile;
-                            }
-                        }
-
-                        // once we exit out of the if/foreach loop, we're guaranteed to have
-                        // check the big profilesByProductId dictionary AND the map of versions
-                        // so at this point, we just return the appropriate profile
-                        return await this.GetProfileByVersionAsync(productId, version);
-                    }
+                    this.AddToLookups(productId, version, profile);
+                    this.LogInfo($"Registering profile: \"{profile.Name}\" using protocol: \"{profile.Protocol}\" and bus: \"{profile.Bus}\" for product: \"{productId}\".");
+                    return profile;
                 }
             }
 
@@ -117,23 +75,17 @@
 
         public IEnumerable<Profile> GetProfiles()
         {
-            // Returns an array copy, which holds only the last profile stored for each version
-            // string.
-            return this.profilesByVersion.Values.ToArray();
+            // Returns an array copy of every registered profile, product by product; several of
+            // them can share a version string.
+            return this.profilesByProductId.Values.SelectMany(versions => versions.Values).SelectMany(p => p).ToArray();
         }
 
         public IEnumerable<Profile> GetProfilesForProduct(string productId)
         {
-            var profiles = new List<Profile>();
-            // Each list only holds profiles built with this product id, so the ProductId filter
-            // keeps every entry.
-            foreach (var productList in this.profilesByProductId.GetValueOrDefault(productId).OrEmpty())
-            {
-                // add the profiles of each version corresponding to a product ID
-                profiles.AddRange(productList.Values.Where(p => p.ProductId == productId));
-            }
-
-            return profiles.ToArray();
+            // Version by version, each with all of its profiles; empty for an unknown product.
+            return this.profilesByProductId.TryGetValue(productId, out var versions)
+                ? versions.Values.SelectMany(p => p).ToArray()
+                : new Profile[0];
         }
 
         public Profile GetProfile(string version)
@@ -147,27 +99,19 @@
         {
             // Throws when the product has never registered a profile, but returns null when the
             // product exists without that version.
-            var productList = this.profilesByProductId?.GetValueOrDefault(productId);
-            if (productList == null)
+            if (!this.profilesByProductId.ContainsKey(productId))
             {
                 throw new ConnectivityException($"There are no profiles for this product \"{productId}\"");
             }
 
-            foreach (var versionDict in productList)
-            {
-                if (versionDict.ContainsKey(version))
-                {
-                    return versionDict?[version];
-                }
-            }
-
-            return null;
+            // The profile registered first stands for the version.
+            return this.GetProfilesOfVersion(productId, version).FirstOrDefault();
         }
 
         public Profile FindMostCompatibleProfileForProduct(string productId, Profile originalProfile)
         {
-            // Matches on protocol and bus only and returns the first such profile in the product's
-            // stored order, or null; originalProfile must not be null.
+            // Matches on protocol and bus only and returns the first such profile among all profiles
+            // of the product, version by version, or null; originalProfile must not be null.
             return this.GetProfilesForProduct(productId).FirstOrDefault(p => p.Protocol == originalProfile.Protocol && p.Bus == originalProfile.Bus);
         }
 
@@ -188,18 +132,51 @@
             return to;
         }
 
-        private void AddToLookups(string version, Profile profile)
-        {
+        private IEnumerable<Profile> GetProfilesOfVersion(string productId, string version)
+        {
+            // In the order of registration; empty for an unknown product or version.
+            if (this.profilesByProductId.TryGetValue(productId, out var versions) && versions.TryGetValue(version, out var profiles))
+            {
+                return profiles;
+            }
+
+            return Enumerable.Empty<Profile>();
+        }
+
+        private void AddToLookups(string productId, string version, Profile profile)
+        {
+            if (!this.profilesByProductId.TryGetValue(productId, out var versions))
+            {
+                versions = new Dictionary<string, List<Profile>>();
+                this.profilesByProductId.Add(productId, versions);
+            }
+
+            if (versions.TryGetValue(version, out var profiles))
+            {
+                // A further bus or protocol of a known version must not change the profile that
+                // the version or an existing name already stands for.
+                profiles.Add(profile);
+                this.profilesByName.TryAdd(profile.Name, profile);
+                return;
+            }
+
+            versions.Add(version, new List<Profile> { profile });
             this.profilesByName[profile.Name] = profile;
             this.profilesByVersion[version] = profile;
         }
 
         public ProfileDeviceElement GetDeviceElement(string productId, string version, string elementName)
         {
-            // Blocks on the lookup; a known product without this version yields a null profile,
-            // which the check below turns into a ConnectivityException.
+            // Blocks on the lookup, which fails for an unknown product.
             var profile = this.GetProfileByVersionAsync(productId, version).Result;
             if (profile?.HasElement(elementName) != true)
+            {
+                // The element may belong to another bus or protocol of the same version; a known
+                // product without this version ends up with null here.
+                profile = this.GetProfilesOfVersion(productId, version).FirstOrDefault(p => p.HasElement(elementName));
+            }
+
+            if (profile == null)
             {
                 throw new ConnectivityException($"There is no element named \"{elementName}\" in the profile version \"{version}\"");
             }
